Fix how the controller follows its target list. Adding or removing a monitoring point on the selected target refreshes the view only if that target joined the list after it was assigned; targets already in the list at that moment are ignored, so the display can stay out of date. Assigning another list, or null, also leaves the controller listening to the old one, and assigning the same list again makes every event arrive twice. All targets should be followed alike, and only the current list should be listened to, once.

The controller learns about targets by two routes, and they do not agree. Targets that are in the list when it is assigned get their handlers from two loops in the Targets setter. Targets that arrive later get theirs from targets_TargetAdded. Both routes attach the heading, position, selected monitoring point and selected reference point events, but only targets_TargetAdded also attaches MonitoringPointAdded and MonitoringPointRemoved.

The comment above the TargetAdded subscription even states the gap: the later handlers attach the monitoring point events "that the loops below do not". I see no reason in the behaviour for that distinction. Whether a target was there first or came afterwards says nothing about whether a change to its monitoring points matters. The handler wired to those events is target_MonitoringPointsChanged, which probably leads to the same recomputation as the others when the selected target is concerned.

Take a list that holds one Target, T, which is also selected, and assign it. Under the present lines T.MonitoringPointAdded has no handler from this controller, so adding a point to T does nothing here until some other event happens to fire. If T is instead added just after the assignment, the same event has one handler. With the new lines it has exactly one in both cases, because both routes go through the same method.

The second weakness is in the same setter. It stores the new value and subscribes, but it never lets go of the list that was there before. The old list's TargetAdded still runs targets_TargetAdded, so the controller even goes on attaching itself to targets that join a list it no longer shows. The old list also keeps a reference to the controller through those delegates, and so keeps it alive for as long as the list lives.

Assigning the same list again shows the effect in numbers. After two assignments of a list whose own vessel is O, O.SelectedReferencePointChanged carries rpchanged_handler twice under the present lines, so one change of reference point calls target_SelectedRpOrMpChanged two times. With the new lines the first subscription is taken off before the second goes on, so the event carries the handler once and the call happens once.

The simplest repair for the first gap would be to put the two missing subscriptions into the loop over OfType<Target>(). That would cure today's symptom, but it would keep two separate copies of what following a target means, and those copies have already drifted apart once. Releasing a list also needs the reverse of the same set, which would make yet another copy. I prefer one AttachTarget and one DetachTarget that every route uses, so that the pairs stand side by side and are easy to compare.

For the list itself I want DetachTargets, called at the top of the setter while the field still holds the old value. The order matters. If the release came after the store, it would act on the new list and leave the old one subscribed. It also has to come before the new subscriptions so that a list assigned twice, or two lists that share a target or an own vessel, end up with one full set of handlers rather than a set that is partly taken away again.

I considered returning early when the assigned list equals the current one. That would avoid the double subscription, but it would also skip the immediate update the setter performs at its end, and a caller may rely on assigning again to refresh the view or to pick up an own vessel that was missing the first time. Releasing and subscribing afresh keeps that update and still gives the right number of handlers.

Null has to be handled at both ends. On the first assignment there is no previous list, so DetachTargets returns at once. When null is assigned, the old list is released, the field becomes null and the existing condition skips the subscriptions. A list stored while its own vessel was null never got any handlers; running the release over it is harmless, because taking a handler off an event that does not hold it does nothing in C#. That is why I need no extra flag recording whether the subscriptions were made.

TargetAdded and TargetRemoved are subscribed with a freshly constructed EventHandler each time rather than with a stored field. The release can still construct its own, since two delegates with the same instance and the same method compare equal and the event finds the match. The stored handlers work as they do today. The constructor comment, which says they go on in Targets and TargetAdded and come off in TargetRemoved, needs new wording because they now also come off when a list is replaced.

One limit remains around the own vessel. DetachTargets reads OwnVessel from the old list at the time of release. If a list can swap its own vessel after being assigned, the earlier vessel would keep its handlers. The setter does not follow such a swap today either, and whether TargetList permits it still has to be checked. I leave that alone, as following a changing own vessel is a separate question from releasing a list.

Merging the two loops into one does not narrow what gets attached. The present second loop already covers every ITarget for heading and position, and the first covers only Target instances for the selected point events. AttachTarget attaches the first pair to any ITarget and tests for Target before attaching the rest, which is the same test targets_TargetAdded makes now. An ITarget of another kind therefore gets the same two handlers as before and nothing more.

For callers the public surface is the same: Targets is still a readable and writable property, and a non-null list with an own vessel still leads to an immediate update. What they can notice is that point changes on targets present from the start now take effect, and that a replaced list falls silent. Assigning null still does not touch the view itself, since the update sits inside the condition that null does not pass.

Tests should pin down both halves. One assigns a list with a selected Target already in it, adds and then takes away a monitoring point, and expects a recomputation each time. Another assigns list A and then list B, and checks that selection changes and newly added targets on A no longer reach the controller. A third assigns A twice and expects a single call per event, and a fourth goes from A to null and back to A with the same expectation. A target taken out of the current list should also stay silent, as it does through targets_TargetRemoved now.

@@ -2,7 +2,8 @@
  * Keeps a PositionDistance view showing either the own vessel's position or the distance and
  * bearing from the own vessel to the selected target. The view is recomputed whenever the target
  * list reports a change. Assigning Targets subscribes shared handler delegates to the list, the
- * own vessel and every target. The handlers narrow each event to the selected target or own vessel
+ * own vessel and every target, after releasing the list assigned before. The handlers narrow
+ * each event to the selected target or own vessel
  * before calling UpdatePositionDistance, which picks one of four ways to get distance and bearing.
  * The choice depends on whether the selected target is an RPlusTarget and whether steel-to-steel
  * distance is on. The class is also the view's animator, forwarding Animate to a list of
@@ -50,8 +51,8 @@
             this.view = view;
             this.view.Animator = this;
             animatedControls = new List<ICaldeviaAnimate>();
-            // Handlers are created once so the same delegate instances are added in Targets and
-            // TargetAdded and removed in TargetRemoved.
+            // Handlers are created once so the delegate instances added when a list or a target is
+            // attached are the same ones removed when it is detached.
             rpchanged_handler = new EventHandler<TargetEventArgs>(target_SelectedRpOrMpChanged);
             targetchanged_handler = new EventHandler(target_Changed);
             mpchanged_handler = new EventHandler<MonitoringPointEventArgs>(target_MonitoringPointsChanged);
@@ -72,6 +73,9 @@
             }
             set
             {
+                // The previous list is released first, so it can no longer trigger updates and
+                // assigning the same list again does not subscribe the handlers twice.
+                DetachTargets(targets);
                 // The field is stored even when the new list or its own vessel is null, but
                 // subscriptions and the first update happen only when both are present.
                 targets = value;
@@ -86,23 +90,13 @@
                         targets.OwnVessel.SelectedReferencePointChanged +=rpchanged_handler;
                     }
                     // Targets added or removed later are wired or unwired through these handlers,
-                    // which also attach the monitoring point added and removed events that the
-                    // loops below do not.
+                    // with the same subscriptions as the targets already in the list.
                     targets.TargetAdded += new EventHandler<TargetEventArgs>(targets_TargetAdded);
                     targets.TargetRemoved += new EventHandler<TargetEventArgs>(targets_TargetRemoved);
 
-                    // Only Target instances expose selected point events, so this loop filters by
-                    // type, while the next loop covers every ITarget for position and heading.
-                    foreach (Target t in targets.OfType<Target>())
-                    {
-                        t.SelectedMonitoringPointChanged +=rpchanged_handler;
-                        t.SelectedReferencePointChanged +=rpchanged_handler;
-                    }
-
                     foreach (ITarget t in targets)
                     {
-                        t.HeadingChanged +=targetchanged_handler;
-                        t.PositionChanged +=targetchanged_handler;
+                        AttachTarget(t);
                     }
 
                     // Fills the view at once instead of waiting for the first change event.
@@ -198,6 +192,62 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Undoes the subscriptions made by the Targets setter. Removing a handler that was never
+        /// attached has no effect, so a list stored without an own vessel needs no special case.
+        /// </summary>
+        private void DetachTargets(TargetList list)
+        {
+            if (list == null)
+                return;
+
+            list.SelectedTargetChanged -= rpchanged_handler;
+            list.TargetAdded -= new EventHandler<TargetEventArgs>(targets_TargetAdded);
+            list.TargetRemoved -= new EventHandler<TargetEventArgs>(targets_TargetRemoved);
+            if (list.OwnVessel != null)
+            {
+                list.OwnVessel.PositionChanged -= targetchanged_handler;
+                list.OwnVessel.HeadingChanged -= targetchanged_handler;
+                list.OwnVessel.SelectedMonitoringPointChanged -= rpchanged_handler;
+                list.OwnVessel.SelectedReferencePointChanged -= rpchanged_handler;
+            }
+
+            foreach (ITarget t in list)
+            {
+                DetachTarget(t);
+            }
+        }
+
+        /// <summary>
+        /// Every ITarget reports position and heading; only Target instances expose the selected
+        /// point and monitoring point list events. DetachTarget must mirror this method.
+        /// </summary>
+        private void AttachTarget(ITarget target)
+        {
+            target.HeadingChanged += targetchanged_handler;
+            target.PositionChanged += targetchanged_handler;
+            if (target is Target)
+            {
+                ((Target)target).SelectedMonitoringPointChanged += rpchanged_handler;
+                ((Target)target).SelectedReferencePointChanged += rpchanged_handler;
+                ((Target)target).MonitoringPointAdded += mpchanged_handler;
+                ((Target)target).MonitoringPointRemoved += mpchanged_handler;
+            }
+        }
+
+        private void DetachTarget(ITarget target)
+        {
+            target.HeadingChanged -= targetchanged_handler;
+            target.PositionChanged -= targetchanged_handler;
+            if (target is Target)
+            {
+                ((Target)target).SelectedMonitoringPointChanged -= rpchanged_handler;
+                ((Target)target).SelectedReferencePointChanged -= rpchanged_handler;
+                ((Target)target).MonitoringPointAdded -= mpchanged_handler;
+                ((Target)target).MonitoringPointRemoved -= mpchanged_handler;
+            }
+        }
 
         private void UpdatePositionDistance()
         {
@@ -285,28 +335,12 @@
         /// </summary>
         private void targets_TargetRemoved(object sender, TargetEventArgs e)
         {
-            e.Target.PositionChanged -= this.targetchanged_handler;
-            e.Target.HeadingChanged -= this.targetchanged_handler;
-            if (e.Target is Target)
-            {
-                ((Target)e.Target).SelectedReferencePointChanged -= rpchanged_handler;
-                ((Target)e.Target).SelectedMonitoringPointChanged -= rpchanged_handler;
-                ((Target)e.Target).MonitoringPointAdded -= mpchanged_handler;
-                ((Target)e.Target).MonitoringPointRemoved -= mpchanged_handler;
-            }
+            DetachTarget(e.Target);
         }
 
         private void targets_TargetAdded(object sender, TargetEventArgs e)
         {
-            e.Target.HeadingChanged += this.targetchanged_handler;
-            e.Target.PositionChanged += this.targetchanged_handler;
-            if (e.Target is Target)
-            {
-                ((Target)e.Target).SelectedMonitoringPointChanged += rpchanged_handler;
-                ((Target)e.Target).SelectedReferencePointChanged += rpchanged_handler;
-                ((Target)e.Target).MonitoringPointAdded += mpchanged_handler;
-                ((Target)e.Target).MonitoringPointRemoved += mpchanged_handler;
-            }
+            AttachTarget(e.Target);
         }
 
         void target_SelectedRpOrMpChanged(object sender, TargetEventArgs e)
